The two rising messages (Up and Up_Small) only drift upward while more than 4.7 seconds are left on their timers. That number is fixed in code, so the drift only works when the Inspector duration is a little over 4.7 seconds. Any shorter duration never moves, and a longer one drifts much longer. Designers should be able to set how long the rise lasts, independent of the display duration.

Right now Check_Massage lowers every timer by Time.deltaTime and then tests CenterMassageTime_Up against a literal 4.7f. While the timer is above that, the label is shown and its localPosition rises by CenterMassageTime_Up_Range * Time.deltaTime. Below it, the label is shown but still. At zero or less it is hidden. The Up_Small block follows the same pattern with its own range. The existing comment states the consequence: with a Set of 5 the label rises for 0.3 s, and with a Set of 4.7 or less it never moves. The drift window is tied to one particular Inspector value, not to the moment of the trigger.

What I want is a drift duration counted from the trigger. Both Do_CenterMassage_Up and Do_CenterMassage_Up_Small start their timers from the _Set fields. So "the first N seconds after a trigger" is the same as "the timer is above Set minus N". I will add two public fields, CenterMassageTime_Up_Drift_Time and CenterMassageTime_Up_Small_Drift_Time, each defaulting to 0.3f, and compare against the Set minus the drift time. An alternative is a separate elapsed-time counter reset in the Do_ methods. That needs extra state and touches more places, while the subtraction reuses what the Do_ methods already set. With Set = 5 and the default 0.3, the threshold is exactly the old 4.7. Scenes that kept Set at 5 therefore behave the same, and the new fields pick up 0.3 on load because they are new serialized fields.

There is one edge case the plain comparison gets wrong. If the drift time is larger than the Set, the threshold goes negative. The first branch would then also match a timer that has already run out, so the label would stay visible and keep climbing after its time is up. I therefore also require the timer to be above 0f in the drift branch. That keeps the hide branch reachable, so another script forcing CenterMassageTime_Up to 0.0f still hides the label. A drift time of 0 disables the rise: the timer is already below Set after the first subtraction, so it can never be above Set minus zero.

Two examples, with a range of 100. With CenterMassageTime_Up_Set = 3 today, the timer never exceeds 4.7, so the label shows for about 3 s without moving. With the new lines and a drift time of 0.3, it rises while the timer is above 2.7, about 30 units, then holds. With Set = 8 today it rises while the timer is above 4.7, for about 3.3 s or 330 units. With the new lines it rises for 0.3 s only.

The comment above the Up block has to be rewritten, since it describes the 4.7 rule. Up_Small gets the same change with its own field. A test should pin down three things: a Set of 3 now moves the label, a Set of 5 with default drift matches the old rise, and an oversized drift time still hides the label once the timer reaches zero.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public float CenterMassageTime_Up_Range;
 	public float CenterMassageTime_Up_Small_Range;
+
+	/// <summary>
+	/// Seconds at the start of their display during which the two Up labels drift upward. The drift
+	/// is counted back from the _Set duration, so it works whatever that duration is. Zero disables it.
+	/// </summary>
+	public float CenterMassageTime_Up_Drift_Time = 0.3f;
+	public float CenterMassageTime_Up_Small_Drift_Time = 0.3f;
 	
 	public UILabel CenterMassage_Normal;
 	public UILabel CenterMassage_Up;
@@ -81,10 +88,11 @@
 		}
 		
 		
-		// The label drifts only while more than 4.7 seconds remain. With CenterMassageTime_Up_Set
-		// = 5 and a range of 100, it rises for 0.3 s, about 30 units, then holds still until zero.
-		// With a Set of 4.7 or less it never moves.
-		if (CenterMassageTime_Up > 4.7f) 
+		// The label drifts during the first CenterMassageTime_Up_Drift_Time seconds after a trigger,
+		// counted back from CenterMassageTime_Up_Set. With a drift time of 0.3 and a range of 100 it
+		// rises about 30 units, then holds still until zero, whatever the Set duration is. A drift
+		// time longer than the Set makes it drift the whole time it is shown.
+		if (CenterMassageTime_Up > 0f && CenterMassageTime_Up > CenterMassageTime_Up_Set - CenterMassageTime_Up_Drift_Time) 
 		{
 			
 			CenterMassage_Up.gameObject.SetActive(true);
@@ -113,7 +121,7 @@
 		}
 		
 		
-		if (CenterMassageTime_Up_Small > 4.7f) {
+		if (CenterMassageTime_Up_Small > 0f && CenterMassageTime_Up_Small > CenterMassageTime_Up_Small_Set - CenterMassageTime_Up_Small_Drift_Time) {
 			
 			CenterMassage_Up_Small.gameObject.SetActive (true);
 			CenterMassage_Up_Small.gameObject.transform.localPosition += new Vector3 (0f, CenterMassageTime_Up_Small_Range * Time.deltaTime, 0f);
